A project saved without one of the two extra results values, the run state or the results state, cannot be reopened: restoring the results object throws on the first value it does not find. If only the second is missing, the object is also left half restored. One absent value should not cost the user the whole project. A missing value should come back as what a newly created results object has, while values that are present restore exactly as today. A value that is present but unreadable should still fail, without altering either value. Saved projects must keep their present format.

The results object saves two values beyond what its base class handles: iState, under the name IState, and the results state, under ResultsState as an integer. ProcessAugmentedPersistedData reads both back by indexing straight into the saved pairs. The comment above the first read already admits the weakness: indexing throws when the key is absent, so a project saved without that pair cannot be restored. The second read has the same flaw.

The cause is that the read step treats two small pieces of status as mandatory, although the class already knows a sensible value for each. A new object begins with iState at -1 and a component state of UpToDate with an empty message. Those are exactly the values an object has when nothing has been read back, so they are the natural answer when the project has nothing to offer. The missing piece is a link between the field initializers and the restore step.

There is a second, quieter problem in the order of the work. The present code assigns iState before it looks at the results state. Take saved pairs holding IState as 3 and no ResultsState: iState becomes 3, then the second lookup throws, and the object carries a new run state beside an old results state. With the new lines the same pairs give iState 3 and UpToDate, and the call carries on to the base class. With neither key present, today the first lookup throws; afterwards the object ends at -1 and UpToDate.

I want the fallback to be the initial value explicitly, not simply whatever the field holds at that moment. Skipping the assignment when a key is missing looks shorter, but the outcome would then depend on what happened to the object earlier. The add-in sets the State of _resultsState directly, so the object does not necessarily still hold its starting values. Falling back to named initial values makes the restore depend only on the saved pairs, and using the same names in the field initializers keeps the two from drifting apart.

Another option is to catch the lookup failure around the whole method. I reject it because it would blur two different situations: a pair that was never saved, and a pair that is there but holds something unusable. It would also lose a good IState merely because ResultsState is absent. Asking per key whether the pair exists is more precise. The read-only dictionary type probably offers ContainsKey as any dictionary does, but this file only uses its indexer so far, so that has to be confirmed when building.

A pair that exists with the wrong type should still fail loudly. If ResultsState held a text value, the cast fails today and it fails afterwards too. The difference is that both values are now read into locals before either is assigned, so such a failure leaves iState and the results state as they were. I deliberately do not check whether the integer matches a named member of the state enum: today any integer is cast through, and narrowing that would be a separate decision.

Tolerance on the read side creates a new hazard on the write side. The comment in AugmentPersistedData says that mismatched keys make reopening fail. Once missing keys are accepted, a mistyped key would no longer fail at all; it would silently bring back the initial values every time. That is worse than an exception, so both methods should take the key names from the same constants, and the comment has to state the new consequence. The strings themselves stay IState and ResultsState, since existing projects depend on them.

The stored form does not change either. The results state is still written as its integer value, and the reader now fetches it as an integer before converting it to the enum. For the boxed integer the writer produces, this yields the same state as the direct cast does now. Projects saved before and after are therefore interchangeable, and nothing needs migrating.

I considered saving the message text of the component state as well, since the restore leaves it untouched. That would add a third pair to the project data, which goes beyond making the restore tolerant and would alter the saved format. The restore keeps updating the existing ComponentState in place, so any code holding a reference to that object continues to see the current state. The add-in reads _resultsState.State, and that access works as before.

One consequence deserves a plain statement: a project lacking ResultsState reports UpToDate after reopening. That could look optimistic, but it is what a newly created results object already reports, and inventing a different state would introduce a rule this class does not have. The comments on both fields should mention the fallback, so that nobody has to discover it from the restore code.

Tests should pin down the four combinations of present and absent keys, using an object whose fields were changed beforehand so that falling back to initial values is distinguishable from leaving them alone. A round trip through both methods should return the same two values and confirm the literal key names. A last case should supply a valid IState with a text value under ResultsState, expect the cast to fail, and check that iState has not moved.

@@ -27,7 +27,28 @@
 		public const string ContainerTypeName = "Melmedex.AUTODYN.DataModel.Addin:AUTODYN_Results";
 
 		/// <summary>
-		/// Starts at -1 before any run is read back, and is saved with the project.
+		/// The value of iState before any run is read back.
+		/// </summary>
+		private const int InitialIState = -1;
+
+		/// <summary>
+		/// The component state that a new object starts with.
+		/// </summary>
+		private const Melmedex.ProjectSchematic.State InitialResultsState = Melmedex.ProjectSchematic.State.UpToDate;
+
+		/// <summary>
+		/// The name iState is saved under. Existing projects depend on this text.
+		/// </summary>
+		private const string IStateKey = "IState";
+
+		/// <summary>
+		/// The name the results state is saved under. Existing projects depend on this text.
+		/// </summary>
+		private const string ResultsStateKey = "ResultsState";
+
+		/// <summary>
+		/// Starts at -1 before any run is read back, and is saved with the project. A project saved
+		/// without it restores to -1.
 		/// </summary>
 		[
 			Spec(
@@ -37,11 +58,11 @@
 				Usage = SpecUsage.Output
 			)
 		]
-		public int iState = -1;
+		public int iState = InitialIState;
 
 		/// <summary>
 		/// A new object starts up to date with an empty message, until saved data overwrites its
-		/// state.
+		/// state. A project saved without the state restores to up to date.
 		/// </summary>
 		[
 			Spec(
@@ -52,7 +73,7 @@
 				Usage = SpecUsage.Output
 			)
 		]
-		public ComponentState _resultsState = new ComponentState(Melmedex.ProjectSchematic.State.UpToDate, "");
+		public ComponentState _resultsState = new ComponentState(InitialResultsState, "");
 
 		/// <summary>
 		/// Constructor
@@ -73,17 +94,18 @@
         public override void AugmentPersistedData(IDictionary<string, Object> dataPairs, IProtectedContext context)
         {
 
-            // The keys written here must match the ones read back in
-            // ProcessAugmentedPersistedData, or reopening the project fails.
-            dataPairs.Add("IState", this.iState);
+            // ProcessAugmentedPersistedData reads these same keys back. A key that did not match
+            // would go unnoticed there and restore the initial value instead of the saved one.
+            dataPairs.Add(IStateKey, this.iState);
             // The state is stored as its integer value, and the read step converts it back to the
             // enum.
-            dataPairs.Add("ResultsState", (int)this._resultsState.State);
+            dataPairs.Add(ResultsStateKey, (int)this._resultsState.State);
             base.AugmentPersistedData(dataPairs, context);
         }
 
         /// <summary>
-        /// Processes the augmented data.
+        /// Processes the augmented data. A value the project was saved without is restored to what
+        /// a new object has.
         /// </summary>
         /// <param name="dataPairs">The read-only dictionary that we are augmenting.</param>
         /// <param name="context">Context for Command Processing</param>
@@ -91,13 +113,32 @@
         public override void ProcessAugmentedPersistedData(ReadOnlyDictionary<string, Object> dataPairs, IProtectedContext context)
         {
 
-            // Indexing throws if the key is absent, so a project saved without this pair cannot be
-            // restored here.
-            this.iState = (int)dataPairs["IState"];
+            // Both values are read before either is assigned, so one that cannot be read does not
+            // leave the object half restored.
+            int savedIState = ReadSavedInteger(dataPairs, IStateKey, InitialIState);
+            int savedResultsState = ReadSavedInteger(dataPairs, ResultsStateKey, (int)InitialResultsState);
+
+            this.iState = savedIState;
             // This updates the existing state object in place, so its message text keeps the value
             // from the constructor.
-            this._resultsState.State = (Melmedex.ProjectSchematic.State)dataPairs["ResultsState"];
+            this._resultsState.State = (Melmedex.ProjectSchematic.State)savedResultsState;
             base.ProcessAugmentedPersistedData(dataPairs, context);
+        }
+
+        /// <summary>
+        /// Reads one saved integer. A pair that is present but holds another type still throws.
+        /// </summary>
+        /// <param name="dataPairs">The saved pairs.</param>
+        /// <param name="key">The name the value is saved under.</param>
+        /// <param name="initialValue">The value that a new object has.</param>
+        /// <returns>The saved value, or the initial value if there is no such pair.</returns>
+        private static int ReadSavedInteger(ReadOnlyDictionary<string, Object> dataPairs, string key, int initialValue)
+        {
+            if (!dataPairs.ContainsKey(key))
+            {
+                return initialValue;
+            }
+            return (int)dataPairs[key];
         }
 	}
 }
